A Check or Group item that gets text other than "true" or "false" silently loses its previous bool: it drops to false, and no TypeError is set. The code comment claims the opposite. Such input should keep the old bool and report an error, the way Integer and Decimal do.

In the Check and Group cases of the Value setter, a non-bool value goes to bool.TryParse(valueString, out valueBool). The out parameter is written even when parsing fails, so any unreadable text resets valueBool to false. That branch also leaves returnObject null and error empty. The comment above the Check case says other text "keeps the previous bool", but the code does not do that. Since TypeError stays empty, the inspector never learns that the input was rejected. The stored value then probably falls back to the raw string, so a later typed read of the item as a bool most likely yields the default as well.

Group behaves the same way, and it matters more there. ConfigAsset compares GetValue<bool>() on Group items to decide whether a header is displayed, so losing the bool changes which group is picked. For that reason I fix both cases the same way. I considered moving the shared logic into a helper. The rest of the switch repeats similar code per case, though, so I keep the two cases inline and in the file's style.

The fix parses into a local bool and copies it into valueBool only on success. On failure it sets TypeError to "Check not valid: …" or "Group not valid: …", matching the wording used for Decimal and Integer. In both outcomes returnObject becomes the current valueBool, so the stored object stays a bool. A real bool passed in is still taken as is, and text in any case ("True", "false") still parses. I also correct the comment.

For example, take a Check item holding true and set Value = "yes". Today valueBool becomes false and TypeError is "". Afterwards valueBool stays true, the stored object is true, and TypeError is "Check not valid: yes". An empty or null value on a Check item now also reports "Check not valid: " and keeps the bool, much as an empty Integer reports an error. Tests should pin both cases: rejected text keeps the old bool and sets the message, and valid text clears TypeError and updates the bool.

@@ -167,15 +167,20 @@
 				break;
 				
 				// A bool is taken as is; strings must read "true" or "false", and any other text
-				// keeps the previous bool with no TypeError set.
+				// keeps the previous bool and sets TypeError.
 				case ConfigAssetItemType.Check:					
 					if(value is bool)
 					{
 						valueBool = (bool) value;
 						returnObject = value;
 					}
-					else if(bool.TryParse(valueString, out valueBool))
-					{
+					else
+					{
+						bool parsedCheck;
+						if(bool.TryParse(valueString, out parsedCheck))
+							valueBool = parsedCheck;
+						else
+							error = string.Format ("Check not valid: {0}", valueString);
 						returnObject = valueBool;
 					}
 				break;
@@ -190,8 +195,13 @@
 						valueBool = (bool) value;
 						returnObject = value;
 					}
-					else if(bool.TryParse(valueString, out valueBool))
-					{
+					else
+					{
+						bool parsedGroup;
+						if(bool.TryParse(valueString, out parsedGroup))
+							valueBool = parsedGroup;
+						else
+							error = string.Format ("Group not valid: {0}", valueString);
 						returnObject = valueBool;
 					}
 				break;
